Map bubbles give no sense of depth when you hover or press them. The only feedback is a sprite or layer swap, and non-bouncing bubbles have no motion at all. The class already keeps a hover speed that nothing reads. Designers want an opt-in setting, per bubble in the inspector, that makes the bubble grow slightly while hovered and shrink slightly while pressed. The growth factors should be adjustable. Existing bubbles must look and behave exactly as today unless the option is switched on. Click timing and the bounce dip must stay correct.

Each mouse state is drawn in one of two ways. ToOver, ToNormal and ToDown either set the alphas of NormalObj, OverObj and DownObj, when IsBouncing is set, or swap Back to StateSprites 0, 1 or 2. Nothing changes size. The field _overSpeed is set to 0.2f in InitBubble, but no code in the class reads it. That points to a hover animation that was meant to exist and never got written. The gap is that a bubble cannot express "this is under your pointer" with motion, and a maintainer can only get that by subclassing.

I want an opt-in hover scale. I add three public fields. ScaleOnOver defaults to false, so every bubble already in a scene or prefab keeps its current look. OverScale defaults to 1.1 and DownScale to 0.95. Both are factors against the scale the object had before the first state change, not absolute sizes. A prefab whose container is already scaled therefore keeps its proportions.

The object that scales is CommonObj if it is assigned, otherwise Back. Scaling the root transform would collide with InitBubble: InitBubble flips the root by multiplying localScale.x by -1 when the quest data says Flip. A root-level scale tween would then have to know about the flip. CommonObj looks like the container of the layered art, because callers read its localPosition to place icons. Scaling it leaves that localPosition untouched. Non-bouncing bubbles may not have a CommonObj, so falling back to Back means they also get the effect. If both are null, the helper quietly does nothing.

All scaling goes through one protected helper, ScaleTo(factor, instant). On first use it resolves the target object and records its localScale as the base. A lazy capture is needed because not every bubble goes through InitBubble. Some popups are only shown and hidden with ShowBubbleForce, HideBubbleForce and ShowBubble. There is also no Awake here, and SlotMachineBubble defines its own Start. The first call always happens before the helper has changed anything, so the captured base is the authored scale. The target vector multiplies x and y by the factor and keeps z, in line with how the file already keeps z in SetIconByName and InitBubble.

Update forces one more piece of bookkeeping. When the state is Normal and the pointer is over UI, Update calls ToNormal every frame. If ToNormal restarted a 0.2 s tween each frame, the tween would keep restarting and waste work. So the helper remembers the last requested factor in _scaleFactor and ignores a non-instant request for the same factor. Instant requests always apply, because they are used for resets where the real scale may differ from the remembered factor.

Stopping a running scale tween needs care. Calling LeanTween.cancel(target) would stop every tween on that object. For CommonObj that includes the click dip from PlayClickedAnimation, and for Back it includes the 0.5 s alpha fade from HideBubble and ShowBubble. So the helper keeps the id returned by LeanTween.scale(...).id and cancels only that one with LeanTween.cancel(object, id). A stale id after the tween has finished is harmless to cancel.

The reverse problem sits in PlayClickedAnimation. It calls LeanTween.cancel(CommonObj) so that repeated clicks don't stack dips. In OnMouseUp the order is ToNormal first, then PlayClickedAnimation. So ToNormal starts a tween from DownScale back to 1, and the cancel kills it at once. CommonObj would then stay at 0.95 until its next state change. Right after that cancel, I call ScaleTo(1f, true), which snaps the container to its base scale before the dip starts, and I note why in the existing comment. When the target is Back instead, the snap just ends the tween early, which is invisible during a click.

Where the calls sit follows each method's existing rules. ToOver scales up only after its early return for an open window or a pointer over UI. The hover size therefore lags exactly as the hover look does, and the Update branch that calls ToOver again when the pointer leaves UI also restores the size. ToNormal scales back after its window check, so with a window open only the state changes, as its comment says. ToDown has no early return and applies DownScale directly. ToNormalForce snaps instantly, because InitBubble uses it as a hard reset. Its doc comment says it "cancels no tweens", which becomes false, so I reword it to say it cancels none of the fade tweens but does stop the hover scale.

ShowBubble and ShowBubbleForce both restore the normal look. Over and Down are zeroed and Normal fades or jumps to full. HideBubble and HideBubbleForce disable the collider first, so a bubble hidden while hovered never gets OnMouseExit and could keep its hover size. So both show methods snap the scale to 1 as well. When the bubble reappears its size matches the normal look it shows. I leave the hide methods alone: fading out at the current size is fine, and the next show or InitBubble resets it.

For the tween duration I reuse _overSpeed rather than add another field, since that is clearly what it was meant for. Today it is 0 until InitBubble runs, which would make bubbles that never get InitBubble snap instead of animate. I give the field an initializer of 0.2f and keep the assignment in InitBubble as it is. Nothing in this class read the old default of 0. Subclasses probably don't either, but that is worth checking. The helper also treats a non-positive _overSpeed as instant, so a subclass that sets it to 0 gets snapping rather than a zero-length tween.

Take a bouncing bubble whose CommonObj has local scale (1, 1, 1), with ScaleOnOver on. Today, hovering only swaps the alpha layers and the scale stays (1, 1, 1). With the change, OnMouseEnter runs ToOver, which tweens CommonObj to (1.1, 1.1, 1) over 0.2 s. Pressing runs ToDown, which tweens to (0.95, 0.95, 1). On release, ToNormal asks for factor 1. PlayClickedAnimation then cancels everything on CommonObj, snaps it to (1, 1, 1), and runs the 0.075 s ping-pong dip. CallOnClickBubble still fires after 0.15 s as before. With ScaleOnOver left false, every ScaleTo call returns at once and the sequence is identical to today.

Take a second bubble whose CommonObj is authored at (-0.8, 0.8, 1). The base is captured as (-0.8, 0.8, 1), so hover gives (-0.88, 0.88, 1) and pressed gives (-0.76, 0.76, 1). The mirrored art stays mirrored and only its size changes.

A test should pin down several things. With ScaleOnOver false, CommonObj's scale never changes through enter, press, release and exit. With it on, hover, press and exit reach OverScale, DownScale and back to the base. After a bouncing click CommonObj is exactly at its base scale while the dip runs, and the dip is not cut short. While Normal over UI, Update does not restart a tween each frame. ShowBubble after a hide during hover shows the base size. A HideBubble fade on Back keeps running even when a hover scale tween on Back is cancelled.

@@ -46,7 +46,11 @@
 
 	protected MouseState _mouseState;
 	protected string _id = string.Empty;
-	protected float _overSpeed;
+	/// <summary>
+	/// Duration in seconds of the hover scale tween. InitBubble also sets it to 0.2, but the
+	/// initializer lets bubbles that never get InitBubble animate too; 0 or less scales instantly.
+	/// </summary>
+	protected float _overSpeed = 0.2f;
 	protected bool _canBeClicked;
 	/// <summary>
 	/// Whether the pointer was over a UI element at the last check; InitBubble and every Update
@@ -58,6 +62,28 @@
 	/// the pointer leaves UI.
 	/// </summary>
 	protected bool _isOver;
+
+	/// <summary>
+	/// When set, the bubble grows to OverScale while hovered and to DownScale while pressed. Both
+	/// factors are relative to the scale the object had before the first state change. CommonObj
+	/// is scaled if assigned, otherwise Back. Off by default, so existing bubbles are unchanged.
+	/// </summary>
+	public bool ScaleOnOver;
+	public float OverScale = 1.1f;
+	public float DownScale = 0.95f;
+
+	/// <summary>
+	/// Factor last requested from ScaleTo, so Update calling ToNormal every frame doesn't restart
+	/// the tween.
+	/// </summary>
+	protected float _scaleFactor = 1f;
+	/// <summary>
+	/// Id of the running scale tween, cancelled on its own so alpha fades and the click dip on the
+	/// same object keep running.
+	/// </summary>
+	protected int _scaleTweenId = -1;
+	protected GameObject _scaleObj;
+	protected Vector3 _scaleBase;
 
 	/// <summary>
 	/// IconSprites and IconPositions run parallel to IconNames, and SetIconByName uses the same
@@ -134,6 +160,9 @@
 		// Cancels any running dip first so repeated clicks don't stack tweens. The target is local
 		// y −0.1, an absolute value, not an offset.
 		LeanTween.cancel(CommonObj);
+		// That cancel also stops a hover scale tween on CommonObj, such as the shrink ToNormal has
+		// just started, so the scale snaps back to normal here.
+		ScaleTo(1f, true);
 		LeanTween.moveLocalY(CommonObj, -0.1f, 0.075f)
 			.setLoopPingPong()
 			.setLoopCount(2)
@@ -150,6 +179,8 @@
 		{
 			return;
 		}
+		
+		ScaleTo(OverScale, false);
 		
 		if (IsBouncing)
 		{
@@ -179,6 +210,8 @@
 			return;
 		}
 		
+		ScaleTo(1f, false);
+		
 		if (IsBouncing)
 		{
 			LeanTween.cancel(NormalObj);
@@ -196,12 +229,60 @@
 	}
 	
 	/// <summary>
-	/// Unlike ToNormal, this applies even with a window open and cancels no tweens; InitBubble uses
-	/// it to reset.
+	/// Scales the hover target to factor times its base scale, keeping z. Does nothing unless
+	/// ScaleOnOver is set and CommonObj or Back is assigned. A non-instant request for the factor
+	/// already in effect is ignored.
+	/// </summary>
+	protected void ScaleTo(float factor, bool instant)
+	{
+		if (!ScaleOnOver)
+		{
+			return;
+		}
+		
+		if (_scaleObj == null)
+		{
+			_scaleObj = CommonObj != null ? CommonObj : Back;
+			if (_scaleObj == null)
+			{
+				return;
+			}
+			_scaleBase = _scaleObj.transform.localScale;
+		}
+		
+		if (!instant && Mathf.Approximately(factor, _scaleFactor))
+		{
+			return;
+		}
+		_scaleFactor = factor;
+		
+		if (_scaleTweenId >= 0)
+		{
+			LeanTween.cancel(_scaleObj, _scaleTweenId);
+			_scaleTweenId = -1;
+		}
+		
+		Vector3 target = new Vector3(_scaleBase.x * factor, _scaleBase.y * factor, _scaleBase.z);
+		if (instant || _overSpeed <= 0)
+		{
+			_scaleObj.transform.localScale = target;
+		}
+		else
+		{
+			_scaleTweenId = LeanTween.scale(_scaleObj, target, _overSpeed)
+				.setEase(LeanTweenType.easeOutQuad)
+				.id;
+		}
+	}
+	
+	/// <summary>
+	/// Unlike ToNormal, this applies even with a window open and cancels none of the fade tweens,
+	/// though it does stop a hover scale tween and snap the scale back; InitBubble uses it to reset.
 	/// </summary>
 	protected virtual void ToNormalForce()
 	{
 		_mouseState = MouseState.Normal;
+		ScaleTo(1f, true);
 		
 		if (IsBouncing)
 		{			
@@ -218,6 +299,7 @@
 	protected virtual void ToDown()
 	{
 		_mouseState = MouseState.Down;
+		ScaleTo(DownScale, false);
 		
 		if (IsBouncing)
 		{
@@ -359,6 +441,8 @@
 	public virtual void ShowBubbleForce()
 	{
 		PolygonCollider.enabled = true;
+		// Hiding disables the collider, so a bubble hidden while hovered never got OnMouseExit.
+		ScaleTo(1f, true);
 		
 		if (IsBouncing)
 		{
@@ -412,6 +496,8 @@
 	public virtual void ShowBubble()
 	{
 		PolygonCollider.enabled = true;
+		// The bubble reappears in its normal look, so the hover size is dropped at once too.
+		ScaleTo(1f, true);
 		
 		if (IsBouncing)
 		{
